Channels 5 and 6 have a factor of 0 in the channel table, which reads as "this channel is mute". Notes on them still put a constant full-level signal into the clip, which wastes headroom and can click when the note starts or ends. On audible channels, the square wave's edges depend on rounding, so some edges land a sample late, and this gets worse the longer a note is held. Muted channels should produce true silence, and audible ones an even square wave that stays exact however long the note lasts. Starting and stopping notes should work as before.

The sample loop writes the sign of a sine whose angle is two pi times freq times position over samplerate. For an ordinary tone that gives a square wave of plus and minus one. Two things go wrong in that single expression, and both come from using a sine as a detour to a question that is really about which half of the cycle a sample is in.

The first is the zero case. The table holds 0 at indexes 5 and 6, and Play multiplies the tempered pitch ratio by that entry, so freq is 0 for every pitch on those channels. The angle is then 0 at every position, its sine is 0, and Mathf.Sign returns 1 for zero. A buffer for pitch 69 on channel 5 is therefore filled with 1, 1, 1 and so on. That is not silence but a constant offset at full level, which takes up headroom and steps abruptly when the source starts or stops. SEQPlayer passes each event's own channel straight to Play, so a sequence that uses those channels probably runs into this.

The second is where the edges fall. The product is single precision, and the sign flips exactly where the angle crosses a multiple of pi, which is where rounding matters most. Pitch 69 on channel 4 gives 1000 Hz, so at 22000 samples a second a half cycle is exactly 11 samples. Sample 121 is 5.5 cycles in and should open a low half. If every step is held in single precision, the angle rounds to just under eleven pi, the sine is a tiny positive number, and the sample comes out as 1 rather than -1. That edge is one sample late, while others of the same tone are on time.

Holding the note makes it worse, because the angle keeps growing and single precision gets coarser with it. For 600 Hz at sample 1320000, one minute in, the angle is about 226195 radians, and neighbouring single-precision values there are 1/64 of a radian apart. One sample advances the angle by only about 0.17 radians, so the error is already a noticeable share of a step, and it keeps doubling as the note goes on.

I want to ask the direct question instead. Frequency times sample index over the sample rate is the number of cycles elapsed. Its fractional part says where in the cycle the sample lies, and below one half is high, otherwise low. In double precision, 1000 times 121 over 22000 is exactly 5.5, the fraction is 0.5, and the result is -1. Sample 0 still gives 1, sample 11 gives -1 and sample 22 gives 1, so the wave keeps its polarity and its starting level. After a minute at 600 Hz the count is 36000 cycles, and a double still resolves that far more finely than any sample step.

The obvious alternative is a running phase that grows by freq over samplerate each sample and wraps at one. I prefer not to do that. A step such as 1/22 has no exact binary form, so the sum would drift around the half-cycle mark and bring the same edge uncertainty back. It would also be a second piece of state for OnAudioSetPosition to keep in step, whereas that method only assigns position today. Computing each sample from position alone means a seek needs nothing extra.

Keeping the sine and merely widening it to double would shrink the growing error, but it would still decide edges by the sign of a number close to zero, and it would leave the muted case at 1. So silence needs its own answer in any case: when the frequency is zero the sample is 0. A player whose freq has not been assigned yet also holds 0, so any read at that stage becomes silent as well instead of constant.

I also considered not starting a player at all for a muted channel. That would change which notes have a live player, and SoundTest looks up a GameObject named MidiPlayer, so I leave that behaviour alone. Play still activates the object and starts the source whatever freq is, and position still advances by one per sample on a muted channel. Only the values written to the buffer differ.

The comments need to follow. The one in the loop explains the sine trick, which goes away. The table should state that a 0 entry mutes its channel, since that is now a meaning the code honours, and the tuning comment in Play should say what a resulting freq of 0 leads to. The tuning itself stays, so pitch 81 on channel 0 is still 600 Hz and channels past the table still use its last entry.

A test should pin the sample values rather than the sound. At 1000 Hz, samples 0 to 10 are 1 and 11 to 21 are -1, sample 121 is -1, and the same pattern of 22 holds at a start position many minutes in. At frequency 0 every sample is 0. The calculation depends only on its two inputs, so it can be checked without audio output, although a test would have to reach a private member through reflection.

@@ -3,7 +3,8 @@
  * static Play takes a player from the queue or creates one, registers it in playingDic under a key
  * built from pitch and channel, and starts it. The static Stop, or the end of playback, hands the
  * player to Acquire, which deactivates it and queues it again. Each player's streaming clip is
- * filled sample by sample in OnAudioRead from freq and position.
+ * filled sample by sample in OnAudioRead from freq and position alone, so a seek needs no other
+ * state. A channel whose factor is 0 is mute: its player runs like any other but writes silence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,16 +15,21 @@
     const int channels = 2;
     const int samplerate = 22000;
     const float fadeTimeLength = 1f;
+    // Part of each cycle that the square wave spends at +1. It spends the rest at -1.
+    const double highPart = 0.5;
 
     private static Queue<MidiPlayer> pool = new Queue<MidiPlayer>();
     private static Dictionary<int, MidiPlayer> playingDic = new Dictionary<int, MidiPlayer>();
 
     // Chのインデックスに掛け合わせる値。
+    // A factor of 0 mutes the channel.
     static float[] channelFreq = new float[] { 300f, 400f, 600f, 880f, 1000, 0, 0, 600f };
 
     AudioSource audioSource;
     AudioClip audioClip;
+    // Index of the next sample to write, counted from the start of the clip.
     int position = 0;
+    // Frequency of the tone in Hz. 0 stands for silence.
     float freq;
     int id;
     int length = int.MaxValue;
@@ -32,11 +38,32 @@
     {
         for (var i = 0; i < data.Length; ++i)
         {
-            // Taking the sign of the sine turns the tone into a square wave of ±1. The clip is
-            // mono, so each element is one sample and position counts samples.
-            data[i] = Mathf.Sign(Mathf.Sin(2 * Mathf.PI * freq * position / samplerate));
+            // The clip is mono, so each element is one sample and position counts samples.
+            data[i] = SquareSample(freq, position);
             position++;
         }
+    }
+
+    /// <summary>
+    /// Value of a square wave of ±1 at the given sample, or 0 when the frequency is 0. At 1000 Hz
+    /// a cycle is 22 samples long: samples 0 to 10 are +1 and samples 11 to 21 are -1.
+    /// </summary>
+    static float SquareSample(float frequency, int sample)
+    {
+        // Without a frequency there is no cycle to be in. Treating it as the start of one would
+        // hold the output at +1 instead of keeping it silent.
+        if (frequency <= 0f)
+        {
+            return 0f;
+        }
+
+        // Counting whole cycles in double precision keeps the edges on the right sample however
+        // long the note is held. The multiplication comes first so that an edge falling exactly
+        // on a sample is not blurred by a rounded step size.
+        var cycles = (double)frequency * sample / samplerate;
+        var part = cycles - System.Math.Floor(cycles);
+
+        return part < highPart ? 1f : -1f;
     }
 
     void OnAudioSetPosition(int newPosition)
@@ -122,7 +149,8 @@
         this.id = id;
         // The pitch is tuned in equal temperament around note 69 and scaled by a factor for the
         // channel. Pitch 81 on channel 0 gives 2 × 300 = 600 Hz, and channels past the table use
-        // its last entry.
+        // its last entry. On a muted channel the result is 0 for every pitch, and the player then
+        // runs silently until it is stopped.
         freq = Mathf.Pow(2, (pitch - 69) / 12f) * channelFreq[Mathf.Min(midiChannel, channelFreq.Length - 1)];
         gameObject.SetActive(true);
         audioSource.Play();
